The key-press helper in the screen tests always holds a key for exactly one frame. No test can show what happens when a player keeps a key down. A cutscene should turn only one page per press, not one page per frame, and nothing checks this today. I want the helper to be able to hold a key for longer, and a test that holds the cutscene key and sees a single page turn.

Today `Press` calls `Host.Hold(key)`, runs exactly one frame with `Level.Run(1)`, releases with `Host.Hold()`, and then runs the requested number of idle frames. Its summary says the key is held for exactly one frame so that a key-down registers once. That keeps the existing tests simple. It also means every input the tests send is a tap. A player who leans on E or Space is never simulated. Code that wrongly uses a held-key check instead of a key-down check would pass these tests while skipping pages in a real game.

The smallest way to cover this is to let `Press` take a hold length. I add a third optional parameter `held`, defaulting to 1, and pass it to the first `Level.Run`. I put it after `frames` rather than before it. Existing calls such as `Press(KeyCode.Space, 20)` and every `Press(KeyCode.E)` then keep their meaning: still a one-frame hold followed by 20 or 1 idle frames. A separate `Hold` helper would repeat the same four lines. Calling `Host.Hold` directly inside the new test would work, but the release and idle-frame pattern would be written out twice. The summary comment has to change, because "exactly one frame" is no longer true once `held` can be larger.

For the case itself I use the cutscene, the most direct place where one press should equal one step. The existing countdown test already shows that with pages Page1 and Page2, one E moves from Page1 to Page2 and a second E loads `nextScene`. The new test builds the same `Cutscene` with a third page, Page3, so a skipped page is visible. It runs one frame and checks that the animator state is Page1. It then calls `Press(KeyCode.E, 1, 10)`. Under the old helper this call would not compile. Under the new one E stays down for ten frames, then one idle frame follows. The state must then be Page2, not Page3, and the scene must not yet be Level1. If the cutscene advanced on every held frame, ten frames would have run through all three pages and loaded Level1. After that, two ordinary taps must reach Page3 and then load Level1, which matches the two-page behaviour the older test already relies on.

Edge cases: a `held` of 1 reproduces today's behaviour exactly, so no existing assertion shifts by a frame. I do not pass zero or negative values anywhere. The test asserts `NotEqual("Level1", Scene)` rather than a specific null scene. It only pins down that the held key did not finish the cutscene, and says nothing about what the initial active scene is.

Nothing outside this test class changes. `Press` is private to it, and all its current callers use one or two arguments. The new fact sits beside the other screen tests, just before the credits test, and reuses `Make`, `Level.Run`, `Scene` and the animator `State(0)` lookup the same way they are used already.

@@ -19,13 +19,13 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// The key is held for exactly one frame and then released, so a key-down registers once,
-    /// followed by the given number of idle frames.
+    /// The key is held for the given number of frames, one by default, and then released, so a
+    /// key-down registers once however long it is held, followed by the given number of idle frames.
     /// </summary>
-    static void Press(KeyCode key, int frames = 1)
+    static void Press(KeyCode key, int frames = 1, int held = 1)
     {
         Host.Hold(key);
-        Level.Run(1);
+        Level.Run(held);
         Host.Hold();
         Level.Run(frames);
     }
@@ -155,6 +155,27 @@
     }
 
     [Fact]
+    public void HoldingTheKeyTurnsOneCutscenePageAtATime()
+    {
+        Cutscene comic = null;
+        Host.Build(() =>
+        {
+            comic = Make<Cutscene>("Comic", typeof(Animator));
+            (comic.pages, comic.nextScene) = (new List<string> { "Page1", "Page2", "Page3" }, "Level1");
+        });
+        Level.Run(1);
+        Assert.Equal("Page1", comic.GetComponent<Animator>().State(0));
+        // E stays down for 10 frames, which is still a single key-down and so a single page.
+        Press(KeyCode.E, 1, 10);
+        Assert.Equal("Page2", comic.GetComponent<Animator>().State(0));
+        Assert.NotEqual("Level1", Scene);
+        Press(KeyCode.E);
+        Assert.Equal("Page3", comic.GetComponent<Animator>().State(0));
+        Press(KeyCode.E);
+        Assert.Equal("Level1", Scene);
+    }
+
+    [Fact]
     public void CreditsScrollFadeTheLogoAndReturnTitleCardsPopAndTransitionsFollowTheCamera()
     {
         CreditScroll credits = null;
